Showing the splash image currently writes our texts straight into the bitmap the caller passes in. If the same bitmap is shown again, for example with another opacity, the texts are painted over the earlier ones: they look heavier each time, and a text changed in between leaves the old one underneath. A bitmap in an unsupported pixel format is also drawn on before it is checked, so some formats fail with a different error from the intended one. Showing a bitmap should leave it untouched, look the same on every call, and reject wrong formats up front with the existing message.

SetBitmap starts by calling SetOurTexts with the bitmap it was given. SetOurTexts opens a Graphics on that same object through Graphics.FromImage, so whatever it draws lands permanently in the caller's pixels. Only then does SetBitmap check the pixel format and turn the bitmap into a GDI handle with GetHbitmap. Painting the texts is thus a lasting side effect of showing the image, and nothing in the signature hints at it.

That hurts because the second parameter is an opacity, which invites calling the method several times with one image to fade a window in or out. FormSplash derives from SplashWorker and is probably the place where this happens, though how often it calls SetBitmap still has to be checked. The defect doesn't depend on the answer: any second call with the same bitmap composes text onto text.

A worked example shows the effect. Suppose an anti-aliased glyph edge covers half a pixel, the background channel is 255 and the text channel is 50, with plain linear blending. The first call leaves about 152 in the caller's bitmap. The second starts from 152 and ends near 101, the third near 76. The soft edge closes up and the text looks bolder with each call. With the texts drawn on a fresh copy, every call starts from 255 again and hands about 152 to GetHbitmap, however often it runs, and the caller's pixel stays at 255. The same reasoning covers a text that changes between calls: today both versions sit on top of each other, whereas a fresh copy carries only the current one.

The order of the check is the second half of the problem. With an 8 bit indexed bitmap, Graphics.FromImage refuses to work on indexed formats and throws its own exception, so the ApplicationException with Resources.RS_BitmapFormat is never reached. With a Format24bppRgb bitmap the drawing succeeds and the caller gets the right exception, but also an altered image. Once the check comes first, both inputs end in the same ApplicationException and neither is touched.

I could remember in a flag that the texts were already drawn and skip them next time. That would still alter the caller's image, would go wrong as soon as a different bitmap is passed, and would freeze the texts at their first values. Copying inside SetBitmap avoids all three without any state. I leave SetOurTexts as a method that draws into whatever it receives and put the copying in a small helper, so the layout of the texts isn't affected.

How the copy is made matters. The Bitmap constructor that takes an image gives the result a default resolution, and any text sized in points would then change size on images saved with another resolution. Clone with the full rectangle and the source's own PixelFormat keeps size, format and resolution, so a first call should look as it does now. If drawing fails, the helper disposes the copy before rethrowing, because no caller would hold it yet.

The copy is only needed until GetHbitmap returns, since the GDI handle it creates is independent of the Bitmap. I therefore wrap just that call in a using block inside the existing try and keep reading width and height from the bitmap parameter, which match the copy. The price is one extra image per call, 960,000 bytes for 600 by 400 pixels at four bytes each, released straight away. A null bitmap, never a valid argument, now fails at the format check with a NullReferenceException instead of in Graphics.FromImage.

A test should compare the pixels of a Format32bppArgb bitmap before and after two SetBitmap calls and expect them to be identical, and it should expect the ApplicationException for both a 24 bit and an indexed bitmap, with the 24 bit one unchanged afterwards. It also needs checking that no code reads the texts back from the bitmap it passed in; that would be an odd dependency, but it would stop working.

@@ -55,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the texts directly into the given bitmap.
+        /// Must only be called with a bitmap that belongs to this class.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetOurTexts(Bitmap bitmap)
         {
@@ -90,11 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bitmap together with the texts in the window.
+        /// The given bitmap is not changed, so it can be passed again,
+        /// e.g. with another opacity.
+        /// </summary>
+        /// <param name="bitmap">Image in PixelFormat Format32bppArgb</param>
+        /// <param name="opacity">Opacity of the whole window</param>
+        /// <exception cref="ApplicationException">The bitmap has another pixel format.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBitmap(Bitmap bitmap, byte opacity)
         {
-            SetOurTexts(bitmap);
-
             // Achtung! Bitmap muss im PixelFormat Format32bppArgb sein!
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
                 throw new ApplicationException(Resources.RS_BitmapFormat);
@@ -106,7 +116,11 @@
 
             try
             {
-                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0x0)); // grab a GDI handle from Bitmap.
+                // Texte nur auf eine Kopie zeichnen, das übergebene Bitmap bleibt unverändert.
+                using (var bitmapWithTexts = CreateBitmapWithTexts(bitmap))
+                {
+                    hBitmap = bitmapWithTexts.GetHbitmap(Color.FromArgb(0x0)); // grab a GDI handle from Bitmap.
+                }
                 hOldBitmap = Win32.SelectObject(memDC, hBitmap);
 
                 var size = new Win32.Size(bitmap.Width, bitmap.Height);
@@ -133,6 +147,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of the bitmap and draws the texts into the copy.
+        /// The caller has to dispose the returned bitmap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Bitmap CreateBitmapWithTexts(Bitmap bitmap)
+        {
+            // Clone behält Auflösung und PixelFormat bei, damit die Schriftgröße gleich bleibt.
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var copy = bitmap.Clone(area, bitmap.PixelFormat);
+            try
+            {
+                SetOurTexts(copy);
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SplashWorker()
         {
